Setting DoubleValue or StringValue on the numeric up-down is fragile. A value outside Minimum and Maximum throws instead of landing on the nearest bound, which also makes assignment order between the value and its range matter. NaN, infinities and huge strings fail with overflow errors. The stored value can also carry more digits than DecimalPlaces shows, so StringValue may return "8.6" while the box shows "9". Values set through these two properties should be kept within the range and rounded to what the control displays. NaN and non-numeric text should still be rejected clearly.

Today the DoubleValue setter is a bare cast, Value = (decimal)value, and the StringValue setter is decimal.Parse with the invariant culture. Both hand the result straight to NumericUpDown.Value. That setter does not clamp: a value below Minimum or above Maximum raises ArgumentOutOfRangeException. For an options control whose value arrives from saved settings or interface strings, that is the wrong default. With the default Maximum of 100, setting DoubleValue = 250 throws rather than showing 100. It also means the order of initialisation matters: the value has to go in after its range, or it fails.

The cast has its own failure modes. Casting double.NaN or an infinity to decimal throws OverflowException, and so does any magnitude past roughly 7.9e28. The parse uses the default number style, so a string with an exponent such as "1e3" is a FormatException even though it is a perfectly good number. A string too large for decimal is an OverflowException. None of these exceptions say which property was at fault.

The quieter problem is precision. NumericUpDown keeps whatever decimal it is given and only rounds when it formats the text. With DecimalPlaces at 0, StringValue = "8.6" stores 8.6, and the box probably shows 9. Reading StringValue or DoubleValue then returns 8.6, so what gets persisted or sent through SetString and SetValue is not what the user sees. I want the two convenience properties to store exactly what is displayed.

I considered validating in a single place by intercepting Value itself. But Value is not virtual on NumericUpDown, and hiding it with new would split behaviour depending on the static type the caller uses. Keeping the coercion in the DoubleValue and StringValue setters limits the change to the routes this class owns. Direct Value assignments keep the stock behaviour. I also considered adding a switch to turn clamping on and off, but no caller needs the old throwing behaviour. A switch would only add a property the designer then serialises.

So I add two private Coerce overloads next to UpdateEnabled. The decimal one rounds to DecimalPlaces with MidpointRounding.AwayFromZero, which I expect matches how decimal formatting rounds the displayed text. It then clamps to Minimum and Maximum. Rounding comes first on purpose: if Maximum has more digits than DecimalPlaces, rounding can step just past it, and the clamp afterwards catches that. DecimalPlaces can be set far above what decimal.Round accepts, so the places are capped at MaxRoundingPlaces, 28. Without that cap a large DecimalPlaces would turn every assignment into an exception.

The double overload rejects NaN with an ArgumentException, because NaN has no sensible nearest bound. It then compares the double against (double)Maximum and (double)Minimum before casting. Anything at or past a bound, the infinities and values too big for decimal included, returns that bound without ever reaching the cast. Anything strictly between the bounds fits in a decimal, because the bounds are decimals. It is cast and passed to the decimal overload for rounding and a final clamp. That final clamp also covers the case where the cast's rounding lands a hair outside a bound.

StringValue now parses with NumberStyles.Number plus AllowExponent, held in a ValueStyles constant. It first tries decimal.TryParse, so ordinary strings keep their full decimal precision rather than going through double. If that fails, it falls back to double.Parse with the same style and culture, then goes through the double path. Text that is not a number still gets a FormatException, the same type callers see today. A null string still gets ArgumentNullException, since decimal.TryParse simply returns false and double.Parse throws for null. A string like "1e40" now lands on Maximum. "NaN" parses as a double under the invariant culture and is then rejected by the NaN check, and "Infinity" clamps like the infinite double would.

The getters do not change, and neither does OnValueChanged. DoubleValueChanged and StringValueChanged still fire whenever Value changes, so bindings still follow it. The class summary and both property summaries need to describe the rounding and clamping, or they would mislead the next reader.

The designer code for the options control sets DoubleValue = 8D and StringValue = "8" with the default DecimalPlaces of 0. Today both store 8. With the new lines, 8.0 is within the default range and rounds to itself, and decimal.Round(8m, 0) keeps the scale, so StringValue still reads "8". As a contrasting example, with Maximum 100 and DecimalPlaces 0, DoubleValue = 250 throws ArgumentOutOfRangeException today and stores 100 afterwards. StringValue = "8.6" stores 8.6 today and 9 afterwards. StringValue = "-5" with Minimum 0 throws today and stores 0 afterwards. Callers that relied on sub-display precision through these two properties will now see rounded values. That is the intended difference, and the task says so.

A test should pin down several cases. It should check clamping at both bounds from both setters, and that positive and negative infinity map to Maximum and Minimum. It should check that NaN and "NaN" throw ArgumentException, and that "abc" throws FormatException while null throws ArgumentNullException. It should check rounding with DecimalPlaces 0 and 2, including a midpoint such as 2.5 rounding to 3, and exponent strings both inside and beyond decimal range. It should also confirm DecimalPlaces above 28 does not throw, and that DoubleValueChanged fires once per effective change.

@@ -7,10 +7,21 @@
 {
 	/// <summary>
 	/// A numeric up-down whose value can also be read and set as a double (DoubleValue) or a string
-	/// (StringValue), and which is enabled only for the user levels and test modes it allows.
+	/// (StringValue), and which is enabled only for the user levels and test modes it allows. Values set
+	/// through DoubleValue or StringValue are rounded to DecimalPlaces and kept within Minimum and Maximum.
 	/// </summary>
 	public class LORREVEXNumericUpDown : NumericUpDown
 	{
+		/// <summary>
+		/// The most decimal places decimal.Round accepts.
+		/// </summary>
+		const int MaxRoundingPlaces = 28;
+
+		/// <summary>
+		/// The number styles StringValue accepts, always read with the invariant culture.
+		/// </summary>
+		const NumberStyles ValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
 		UserLevel allowedUserLevel;
 		UserLevel userLevel;
 		TestMode allowedTestMode;
@@ -26,16 +37,31 @@
 		/// </summary>
 		public event EventHandler StringValueChanged;
 
+		/// <summary>
+		/// The value as a double. A value outside Minimum and Maximum, infinities included, is set to the
+		/// nearest bound; NaN is rejected with an ArgumentException.
+		/// </summary>
 		public double DoubleValue
 		{
 			get { return (double)Value; }
-			set { Value = (decimal)value; }
+			set { Value = Coerce(value); }
 		}
 
+		/// <summary>
+		/// The value as an invariant-culture string, which may carry an exponent. A number outside Minimum
+		/// and Maximum is set to the nearest bound; text that is not a number throws a FormatException.
+		/// </summary>
 		public string StringValue
 		{
 			get { return Value.ToString(CultureInfo.InvariantCulture); }
-			set { Value = decimal.Parse(value, CultureInfo.InvariantCulture); }
+			set
+			{
+				decimal parsed;
+				if (decimal.TryParse(value, ValueStyles, CultureInfo.InvariantCulture, out parsed))
+					Value = Coerce(parsed);
+				else
+					Value = Coerce(double.Parse(value, ValueStyles, CultureInfo.InvariantCulture));
+			}
 		}
 
 		/// <summary>
@@ -89,6 +115,34 @@
 			StringValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Converts a double for Value: NaN is rejected, and anything at or beyond a bound, including the
+		/// infinities and magnitudes a decimal cannot hold, becomes that bound.
+		/// </summary>
+		decimal Coerce(double value)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("The value is not a number.", "value");
+			if (value >= (double)Maximum)
+				return Maximum;
+			if (value <= (double)Minimum)
+				return Minimum;
+			return Coerce((decimal)value);
+		}
+
+		/// <summary>
+		/// Rounds a value to the places the control shows and keeps it within Minimum and Maximum.
+		/// </summary>
+		decimal Coerce(decimal value)
+		{
+			value = decimal.Round(value, Math.Min(DecimalPlaces, MaxRoundingPlaces), MidpointRounding.AwayFromZero);
+			if (value > Maximum)
+				return Maximum;
+			if (value < Minimum)
+				return Minimum;
+			return value;
+		}
+
 		void UpdateEnabled()
 		{
 			Enabled = userLevel >= allowedUserLevel && (testMode == TestMode.None || testMode == allowedTestMode);
